The window tests only ever build the Save to list tree with a single list, so nothing shows what happens when a user has several lists. Nobody checks that the tree shows each list by name in its stored order, that only the checked lists become the session's lists, or that a list checked and then cleared still blocks Start. Enter in the limit is also never shown to go through the same no-list check as the button. Cover the window's list selection with several lists, so a change to how lists are read or passed on gets caught.

The helper every run-starting test uses, OpenWithList, writes a fixed lists.json holding one entry, Id L1 and Name Leads, before calling Open. It then sets the listing interval to one second. Because there is only ever one list, the tree named SaveToList always has exactly one node. The tests can only check Nodes[0] and see ListIds become { "L1" }.

That leaves real gaps in how the window's list selection is covered. A tree that shows ids instead of names would pass every test. So would one that reverses the file order, or one that hands every list to the session instead of the checked ones. Those mistakes only show up with two or more lists. None of the current cases build more than one.

The first thing I want is a way to open the window with several lists. The simplest route is a second helper, OpenWithLists, that takes the list names as params. It gives them the Ids L1, L2 and so on in the order given, and writes them as one JSON array. OpenWithList then just calls OpenWithLists("Leads"). For that single name the builder produces [{"Id":"L1","Name":"Leads"}], the very string the helper writes today. So the existing tests see no difference in their data, and the interval settings still come after Open as before.

I considered passing raw JSON into the helper instead. Each test would then spell out ids and names by hand, and the ids would drift away from the node positions the tests check. Generating the ids from the position keeps the link between Nodes[i] and L(i+1) obvious, which is what the new assertions rely on. The names are plain words with no quotes in them, so building the JSON by concatenation is safe for these cases. System.Linq is already imported, so Select with an index and string.Join need nothing new.

The first new case opens the window with Leads, Dealers and Archive. It checks that the tree's nodes, cast to TreeNode, have those three texts in that order. This pins down two things at once. The node text is the list's name rather than its Id. The tree keeps the order the lists were stored in. I am assuming the tree shows the Name field. That is probably so, since the user picks lists by what they are called, but the test will confirm it.

The second new case checks the first and third nodes of the same three lists and clicks Start. With nodes 0 and 2 checked, the session's ListIds should be exactly { "L1", "L3" }. The saved session file under sessions/ab-3.json should contain "L3" and not "L2". Today nothing in the suite would notice a session that collected L1, L2 and L3, or one that kept only the first checked node. Under the new case either of those makes the equality fail. The file check adds that the unchecked list is also absent from what is persisted, not just from the in-memory session.

That case starts a real run, so it has to end cleanly. I follow the Stop test's pattern: click the same button again to stop. Then pump until a warning has been noted, so the stopped run's dialog is handled before Dispose closes the window. It also asserts IsProcessing right after the first click, so a failure reads as "did not start" rather than as a wrong list.

The third new case covers a list checked and then cleared before Start. It opens with Leads and Dealers, checks node 0 and then unchecks it, and clicks Start. The expected result is the same as when nothing was ever checked: exactly one SelectListBeforeStart warning, and the session still idle. This guards against a window that records a list when it is checked and never drops it when it is cleared. Such a window would pass the existing no-list test, because there the box is never touched.

The existing Start-checks test has one more gap. The Enter test shows that Enter in the limit starts a run. But only the button is ever shown to be refused when no list is checked. I extend that test right after the assertions that follow its first click. It sends Enter to LimitResults through Ui.Call and OnKeyDown, the same way the Enter test does, and pumps until a second warning is noted. Then the warnings should be two SelectListBeforeStart entries and the session still not processing. If Enter took a shortcut around the check, the run would start and the test would catch it.

The second warning comes from a second path, so the pump condition has to be Warnings.Count > 1, not > 0. With > 0 the pump would return at once, because the first warning is already noted. That would race the assertion. The rest of that test, checking the node and typing "ten", is unchanged and still expects no run.

The file's header comment lists what the tests cover. I extend it to name the lists a run saves to, so it stays true. OpenWithList's summary still describes one list and the one-second wait, which is still accurate. The new helper gets its own summary explaining the Ids and the order.

Some edge cases need care. OpenWithLists with no names would write an empty array. None of the new cases do that, so I leave that behaviour untested rather than guess how the tree reacts. The order assertion in the ListIds case assumes the window collects checked nodes top to bottom. That is the natural way to walk a tree and matches how the single-list test already reads L1 from Nodes[0]. If the window ever sorted ids differently, the failure would point straight at it.

Nothing in the existing checks is loosened. Every Assert that was there stays, the one-list helper still produces identical data, and the Enter and Stop tests are untouched. The new cases add three ways the list handling can be caught being wrong: names and order in the tree, only checked lists reaching session and file, and a cleared check counting as no list. Enter also now gets the same pre-Start check as the button.

@@ -1,8 +1,8 @@
 /*
  * Exercises the main plug-in window through Ui. The tests cover its translated labels, the checks
  * made before Start, a collection run from start to its own stop or a user stop, the options that
- * reach the session and the browser, the CSV export, the Actions menu, opening a result, and the
- * settings button. Tests that start a run pump until a warning dialog has been noted before they
+ * reach the session and the browser, the lists a run saves to, the CSV export, the Actions menu,
+ * opening a result, and the settings button. Tests that start a run pump until a warning dialog has been noted before they
  * check the window again.
  */
 using System.IO;
@@ -24,12 +24,19 @@
     private static readonly CT Labels = CT.Current;
 
     /// <summary>Opens the window with one list to save to, and a second of waiting before each listing step.</summary>
-    private static Ui OpenWithList()
+    private static Ui OpenWithList() => OpenWithLists("Leads");
+
+    /// <summary>
+    /// Opens the window with one list per name, with Ids L1, L2 and so on in the given order, and a
+    /// second of waiting before each listing step.
+    /// </summary>
+    private static Ui OpenWithLists(params string[] names)
     {
         var ui = new Ui();
-        // The list is written before Open, so it exists when the window is built and the Save to
-        // list tree has one node.
-        ui.Write("lists.json", "[{\"Id\":\"L1\",\"Name\":\"Leads\"}]");
+        // The lists are written before Open, so they exist when the window is built and the Save
+        // to list tree has one node per list.
+        var lists = names.Select((name, i) => "{\"Id\":\"L" + (i + 1) + "\",\"Name\":\"" + name + "\"}");
+        ui.Write("lists.json", "[" + string.Join(",", lists) + "]");
         ui.Open();
         ui.Session.Cfg.IntervalListMin = ui.Session.Cfg.IntervalListMax = 1;
         return ui;
@@ -58,6 +65,17 @@
     }
 
     [Fact]
+    public void The_save_to_list_tree_shows_every_list_by_name_in_stored_order()
+    {
+        using (var ui = OpenWithLists("Leads", "Dealers", "Archive"))
+        {
+            var nodes = ui.Get<UIComboTreeView>("SaveToList").Nodes;
+            // One node per stored list, showing its name rather than its Id.
+            Assert.Equal(new[] { "Leads", "Dealers", "Archive" }, nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+    }
+
+    [Fact]
     public void Start_without_a_checked_list_or_a_number_for_the_limit_starts_nothing()
     {
         using (var ui = OpenWithList())
@@ -69,6 +87,13 @@
             Assert.Equal(new[] { Labels.SelectListBeforeStart }, ui.Warnings);
             Assert.False(ui.Session.IsProcessing);
             Assert.True(ui.Get<UIButton>("BtnProses").Enabled);
+
+            // Enter in the limit goes through the same check, so it notes the same warning again
+            // and still starts nothing.
+            Ui.Call(ui.Get<UITextBox>("LimitResults"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Ui.Pump(() => ui.Warnings.Count > 1);
+            Assert.Equal(new[] { Labels.SelectListBeforeStart, Labels.SelectListBeforeStart }, ui.Warnings);
+            Assert.False(ui.Session.IsProcessing);
 
             ui.Get<UIComboTreeView>("SaveToList").Nodes[0].Checked = true;
             // A list is now checked, but "ten" is not a number, so the second click starts nothing
@@ -77,6 +102,22 @@
             ui.Get<UIButton>("BtnProses").PerformClick();
             Assert.False(ui.Session.IsProcessing);
             Assert.True(ui.Get<UIButton>("BtnProses").Enabled && ui.Get<UIComboBox>("Category").Enabled);
+        }
+    }
+
+    [Fact]
+    public void A_list_checked_and_then_cleared_does_not_count_for_Start()
+    {
+        using (var ui = OpenWithLists("Leads", "Dealers"))
+        {
+            var node = ui.Get<UIComboTreeView>("SaveToList").Nodes[0];
+            node.Checked = true;
+            node.Checked = false;
+            ui.Get<UIButton>("BtnProses").PerformClick();
+            // With the only checked list cleared again, Start is refused as if none was ever checked.
+            Ui.Pump(() => ui.Warnings.Count > 0);
+            Assert.Equal(new[] { Labels.SelectListBeforeStart }, ui.Warnings);
+            Assert.False(ui.Session.IsProcessing);
         }
     }
 
@@ -136,6 +177,29 @@
     }
 
     [Fact]
+    public void Only_the_checked_lists_reach_the_session_and_its_saved_file()
+    {
+        using (var ui = OpenWithLists("Leads", "Dealers", "Archive"))
+        {
+            var tree = ui.Get<UIComboTreeView>("SaveToList");
+            tree.Nodes[0].Checked = true;
+            tree.Nodes[2].Checked = true;
+            var button = ui.Get<UIButton>("BtnProses");
+            button.PerformClick();
+            Assert.True(ui.Session.IsProcessing);
+            // The first and third nodes are checked, so their Ids, in node order, are the session's
+            // lists and the unchecked Dealers list is left out.
+            Assert.Equal(new[] { "L1", "L3" }, ui.Session.ListIds);
+            var saved = File.ReadAllText(Path.Combine(ui.Data, "sessions", "ab-3.json"));
+            Assert.Contains("\"L3\"", saved);
+            Assert.DoesNotContain("\"L2\"", saved);
+            // The run is stopped, and its warning handled before Dispose closes the window.
+            button.PerformClick();
+            Ui.Pump(() => ui.Warnings.Count > 0);
+        }
+    }
+
+    [Fact]
     public void The_limit_debug_and_image_options_reach_the_session_and_the_browser()
     {
         using (var ui = new Ui())
